The announcement button decides its post date and "new" marker once, at setup, and never looks again. If the screen stays open, a marker that passes its 7-day limit keeps pulsing, and a post time that changes in the runtime data shows neither its date nor its marker. Setting up again while the marker shows also starts another endless fade on top of the old one.

The date and marker should follow the current data within about a second while the component runs, with a single fade that ends when the marker hides. A slightly different fade curve is acceptable. Links and the opened-post rule stay as they are.

The announcement's state is worked out entirely inside Setup. It reads url2PostTime, shows or hides the date line, tests whether the post is unopened and less than 7 days old, and then either starts the fade or hides the marker. Update is empty, so once Setup returns nothing re-evaluates any of it. The only later influence is the tap handler, which stores the post time and hides the marker.

That is wrong in two ways for a screen that stays open. The age test depends on Common.UtcNow, so its answer changes with time even when the data does not. The other inputs, the post time and the time zone, live in Game.runtimeData, which is probably refreshed from the server during a session. In both cases the button keeps the answer it had at the start.

The fade has its own problem. Setup starts an iTween.ValueTo with a pingPong loop on this object, and nothing in the marker code or the tap handler stops it. After a tap the marker is inactive, yet the callback has no reason to cease writing its colour. A second Setup while the marker is due calls ValueTo again, so two loops with different phases write the same alpha and the visible value depends on which runs last.

The smallest fix for the stacking alone would be iTween.Stop on this object before each ValueTo. I do not want that, because it is a blunt call: it would also halt any other tween placed on the same object, and I would have to repeat it wherever the marker hides. Since I need Update for the periodic check anyway, it is simpler to drive the fade there. One elapsed counter and one flag describe the whole animation, and there is nothing left to leak.

For the periodic check, calling Setup itself from Update would be the shortest route, but it rewrites every label and reassigns every tap handler for the sake of two announcement elements. I prefer to let the date and marker logic stand as its own method, _RefreshAnnouncement, with Setup calling it once and Update calling it again each time a second has accumulated. Setup remains public with the same signature, so whoever calls it needs no change.

One second is a compromise. Checking every frame would format a date and assign text constantly for something that changes at most a few times in a session. A minute would be cheap but would leave a visibly stale marker. Writing the same date text once a second is a small cost, so I do not keep a copy of the post time to compare against; that would also mean fixing its type here for little gain.

Take a stored time of 100 and a current post time of 200, with the measured difference at 6.99 days when Setup runs. The times differ and 6.99 is below 7.0, so the marker shows. An hour later the difference is about 7.03 days. Under the present lines the marker is still pulsing, because the test is never repeated. With the new behaviour the next check finds 7.03 is not below 7.0 and hides it, and the fade stops with it. The bound itself stays strict, so exactly 7.0 days still counts as expired.

Now take a stored time of 200 and a post time of 200, so the marker is hidden, and let the runtime data move to a fresh post time of 300. At present the old date stays on the button and no marker appears until something calls Setup. Afterwards the next check writes the new date, sees that 200 differs from 300 and shows the marker. If the post time goes to 0 instead, the same check hides the date line. The marker condition is kept exactly as it stands, so a 0 goes through the same age test as before.

The repeated check must not disturb a running fade. If showing the marker reset the counter each time, the alpha would snap back to 1 every second and never come back up gradually. So _ShowNewMarker resets the counter and colour only when the marker goes from hidden to shown. The tap handler has to go through this method as well; merely deactivating the sprite would leave the flag set, and Update would go on colouring a hidden marker. After a tap the stored and current times are equal, so the next check agrees that the marker stays hidden.

The fade keeps its endpoints and duration: alpha goes from 1 to 0.5 in one second and back in the next. With Mathf.PingPong feeding Mathf.Lerp, half a second gives 0.75, one second gives 0.5, and two seconds gives 1 again. The motion is linear, whereas the tween names no easing and takes whatever iTween defaults to, so the curve may look slightly different. Both counters use Time.deltaTime, so a time scale of zero pauses the fade and the checks together.

The date's character size needs attention too. Setup assigns 5 to tc_announcement2 after the text has been written, and I cannot assume that later text writes leave the size alone. Setting it directly after the date text keeps that order for every write, including a date that first appears long after Setup. The labels keep their 7. One thing still to be checked is whether Game.runtimeData can be cleared while this component is alive, for instance on logout, since Update now reads it regularly.

A test should pin down the transitions: a marker that crosses 7 days hides within about a second, a changed post time updates the date and brings the marker back, and a tap hides it and keeps it hidden over later checks. It should also call Setup twice with the marker showing and confirm that the alpha follows one continuous fade between 1 and 0.5. Finally, it should watch the fade across several checks to confirm that an already visible marker is not restarted.

@@ -2,7 +2,8 @@
  * Sets up three link buttons when the component starts. Contact, announcement and social each open
  * a link built by Common.GetAppLink from the runtime data. The announcement shows its post date
  * when one is set, plus a pulsing marker while that post is unopened and recent. Tapping it stores
- * the post time, so the marker stays hidden on later setups.
+ * the post time, so the marker stays hidden until the post time changes. The date and the marker
+ * are checked again every second while the component runs.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
     public tk2dSprite newAnnouncementSpr;
     public TextContent tc_social;
 
+    // Seconds between two checks of the announcement while the component runs.
+    private const float ANNOUNCEMENT_REFRESH_INTERVAL = 1f;
+
+    private float refreshElapsed = 0f;
+    private float pulseElapsed = 0f;
+    private bool isMarkerShown = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,15 +40,26 @@
     // Update is called once per frame
     void Update()
     {
+        refreshElapsed += Time.deltaTime;
+        if(refreshElapsed >= ANNOUNCEMENT_REFRESH_INTERVAL)
+        {
+            refreshElapsed = 0f;
+            _RefreshAnnouncement();
+        }
+
+        // The marker's alpha runs from 1 to 0.5 in one second and back in the next.
+        if(isMarkerShown)
+        {
+            pulseElapsed += Time.deltaTime;
+            newAnnouncementSpr.color = new Color(1, 1, 1, Mathf.Lerp(1f, 0.5f, Mathf.PingPong(pulseElapsed, 1f)));
+        }
     }
     private void _SetupItem(Button button, int buttonIndex, Action<int> buttonOnTapAction = null)
     {
     }
-    public void Setup()
+    // Brings the announcement's date line and marker in line with the current runtime data.
+    private void _RefreshAnnouncement()
     {
-        tc_contact.Text = Locale.t("LABEL_1485");
-        tc_announcement.Text = Locale.t("LABEL_1617");
-
         // A post time of 0 means no post, so the date line is hidden.
         if(Game.runtimeData.url2PostTime != 0)
         {
@@ -48,6 +67,7 @@
             // The post time is converted for display and shifted by the user's time zone in hours
             // before formatting.
             tc_announcement2.Text = Locale.t("LABEL_1618", "@date", Common.time2DateString(Common.getDateTimeForDisplay(Game.runtimeData.url2PostTime).AddHours(Game.runtimeData.user.timeZone)));
+            tc_announcement2.textmesh.characterSize = 5f;
         }
         else
         {
@@ -58,40 +78,38 @@
         // has not been opened, and less than 7 days separate now from the post's local time.
         if(Game.Config.DailyUpdateUrl2UpdateTime != Game.runtimeData.url2PostTime && Common.timeDifference(Common.UtcNow, Common.getDateTimeForDisplay(Game.runtimeData.url2PostTime).AddHours(Game.runtimeData.user.timeZone)).TotalDays < 7.0) //expire time 7days
         {
-            newAnnouncementSpr.gameObject.SetActive(true);
-
-            // The colour is a local captured by the tween callback; the ping-pong tween runs on
-            // this object and fades the marker's alpha between 1 and 0.5.
-            Color _tempColor = new Color(1, 1, 1, 1);
-
-            iTween.ValueTo(base.gameObject, iTween.Hash(new object[] {
-            "from", 1f,
-            "to",0.5f,
-            "time",1f,
-            "looptype", "pingPong",
-            "onupdate", delegate(object i)
-            {
-                if((float)i >= 0f && (float)i <= 1f)
-                {
-                    _tempColor.a = (float)i;
-                    newAnnouncementSpr.color = _tempColor;
-                };
-            }
-            }));
+            _ShowNewMarker(true);
         }
         else
         {
-            newAnnouncementSpr.gameObject.SetActive(false);
+            _ShowNewMarker(false);
         }
+    }
 
+    private void _ShowNewMarker(bool show)
+    {
+        // A marker that was hidden starts its pulse at full alpha; one already showing carries on.
+        if(show && !isMarkerShown)
+        {
+            pulseElapsed = 0f;
+            newAnnouncementSpr.color = new Color(1, 1, 1, 1);
+        }
+        isMarkerShown = show;
+        newAnnouncementSpr.gameObject.SetActive(show);
+    }
+
+    public void Setup()
+    {
+        tc_contact.Text = Locale.t("LABEL_1485");
+        tc_announcement.Text = Locale.t("LABEL_1617");
+        _RefreshAnnouncement();
         tc_social.Text = Locale.t("LABEL_1487");
 
         int closeDelay = 3;
 
-        // The announcement date text is smaller, 5 against 7 for the labels.
+        // The labels use 7; the announcement date gets its smaller size where its text is written.
         tc_contact.textmesh.characterSize = 7f;
         tc_announcement.textmesh.characterSize = 7f;
-        tc_announcement2.textmesh.characterSize = 5f;
         tc_social.textmesh.characterSize = 7f;
 
         btn_contact.onTap = delegate
@@ -103,7 +121,7 @@
             // Saving the post time before opening hides the marker now and, through the check
             // above, on later setups until a new post time arrives.
             Game.Config.DailyUpdateUrl2UpdateTime = Game.runtimeData.url2PostTime;
-            newAnnouncementSpr.gameObject.SetActive(false);
+            _ShowNewMarker(false);
             UnityEngine.Application.OpenURL(Common.GetAppLink(Game.runtimeData.suggestedUrl2));
         };
         btn_social.onTap = delegate
